The match list panel still looks up its child objects with Transform.FindChild. Newer Unity versions mark that API obsolete and later drop it, so the panel produces compiler warnings and will block the next engine upgrade. The affected lookups are the close button, the opponent-info button image the tutorial arrow points at, and the loading black screen. They should use the supported lookup and find exactly the same objects by the same names and paths. The close button is also fetched twice in a row just to set two properties, which should be tidied.

The panel finds its child objects by name or path in four places, and all of them go through Transform.FindChild. EnableCloseButton resolves "SubMenuBtnRow/ibtn_close" and then takes its UIImageButtonEx. ShowCurrentMatchInfoArrow resolves "image" under the stats button so the tutorial arrow can point at it. ShowLoading and HideLoading both resolve "BlackScreen" under the top UI root.

FindChild was only ever an alias. Unity later marked it obsolete in favour of Transform.Find, which takes the same argument, accepts the same slash-separated relative paths, searches the same children and returns null on a miss just as FindChild does. Every call here is a deprecation warning today and a compile error on an engine version that removes the alias. The cause is the API choice, not any logic in the panel.

I could add an extension method called FindChild to keep the call sites as they are. That would hide the deprecation and leave every reader wondering which FindChild they are looking at. Switching straight to Find is the idiom the engine documents and keeps the lookups readable. Searching with GetComponentsInChildren and a name filter would also work, but it scans the whole subtree and changes which object matches when names repeat. Find keeps the exact path semantics.

EnableCloseButton deserves a little more than a rename. It runs the same path lookup and GetComponent twice on consecutive lines only to set two properties on one component. I will resolve the UIImageButtonEx once into a local and then set both properties. The order matters and must stay. emulateDisableWithColor is set first, then isEnabled, and the comment above says the flag has to be in place before the enabled state changes so that disabling shows up as a tint. The local keeps that order visibly intact. This is a one-off local inside a single call, not a cached field, so a button that gets swapped or rebuilt between calls is still picked up fresh each time.

Here are two concrete lookups. With the hierarchy SubMenuBtnRow → ibtn_close, transform.FindChild("SubMenuBtnRow/ibtn_close") and transform.Find("SubMenuBtnRow/ibtn_close") return the same Transform. EnableCloseButton(false) then leaves emulateDisableWithColor true and isEnabled false on that button under both versions. For the stats button, item.btnStats.transform.Find("image") returns the same direct child named "image" that FindChild returned, so SetArrowTarget("SmallRightArrow", …) receives the same GameObject. If a prefab ever lacks one of these children, both calls return null and the next member access throws in the same spot. Nothing about failure behaviour moves.

ShowLoading and HideLoading keep their shape. Each still resolves "BlackScreen" under UIManager.Instance.Top_UI.transform. ShowLoading still activates it and calls Show("HINT_SEARCHINGOPPONENT"), and HideLoading still calls OnNotifyClose. Only the lookup call changes, so the pairing with QuickChangeOpponent and OnChallengeMatchChanged, which show and hide the screen around an opponent re-roll, is unaffected.

Nothing public changes. EnableCloseButton keeps its name and signature, and the tutorial arrow methods keep theirs. The career tests attach the controller with AddComponent and fetch it with GetComponent, and both keep working because neither depends on how the panel finds its children. No stored data, server call or analytics event is touched.

A test should pin down the close button. It should build a panel with SubMenuBtnRow/ibtn_close carrying a UIImageButtonEx, call EnableCloseButton(false) and then EnableCloseButton(true), and check that emulateDisableWithColor is true after both calls while isEnabled follows the argument. For the arrow, a list item whose stats button has an "image" child should be the arrow target after ShowCurrentMatchInfoArrow. After the change, the file should compile with no obsolete-API warnings from this class.

@@ -51,8 +51,9 @@
     public void EnableCloseButton(bool enable) {
         // Disabling is shown by tinting the button, so the flag is set before the button's enabled
         // state.
-        transform.FindChild("SubMenuBtnRow/ibtn_close").GetComponent<UIImageButtonEx>().emulateDisableWithColor = true;
-        transform.FindChild("SubMenuBtnRow/ibtn_close").GetComponent<UIImageButtonEx>().isEnabled = enable;
+        UIImageButtonEx closeButton = transform.Find("SubMenuBtnRow/ibtn_close").GetComponent<UIImageButtonEx>();
+        closeButton.emulateDisableWithColor = true;
+        closeButton.isEnabled = enable;
     }
 
     //------------------------------------------------------------------------
@@ -65,7 +66,7 @@
         ChallengeMatchListItem item = go.GetComponent<ChallengeMatchListItem>();
 
         Tutorial.Instance.EnableTutorialArrow("SmallRightArrow", true);
-        GameObject btnStatsImage = item.btnStats.transform.FindChild("image").gameObject;
+        GameObject btnStatsImage = item.btnStats.transform.Find("image").gameObject;
         Tutorial.Instance.SetArrowTarget("SmallRightArrow", btnStatsImage);
     }
 
@@ -300,13 +301,13 @@
     }
 
     void ShowLoading() {
-        Transform blackScreen = UIManager.Instance.Top_UI.transform.FindChild("BlackScreen");
+        Transform blackScreen = UIManager.Instance.Top_UI.transform.Find("BlackScreen");
         blackScreen.gameObject.SetActive(true);
         blackScreen.GetComponent<UIBlackScreen>().Show("HINT_SEARCHINGOPPONENT");
     }
 
     void HideLoading() {
-        Transform blackScreen = UIManager.Instance.Top_UI.transform.FindChild("BlackScreen");
+        Transform blackScreen = UIManager.Instance.Top_UI.transform.Find("BlackScreen");
         blackScreen.GetComponent<UIBlackScreen>().OnNotifyClose();
     }
 
